The timer exposes a "getting to worse" color, documented as the color the text shifts toward as a run nears the best time, but the timer never uses it. Text stays the "better" color until the best is passed, then jumps straight to red. The closing stretch should fade toward that color.

While the timer plays and a best time exists, Update picks the text color from a single comparison. If timePassed is below bestTime it uses TextBetterColor, otherwise TextWorseColor. TextGettingToWorseColor is declared next to the other colors with a tooltip saying the color changes from better toward it as the run closes on the best. No code reads it, so whatever a designer sets there has no effect and the player gets no warning before the time turns red. That is the defect: a configured, documented behaviour that the update loop never performs.

The approach window has to scale with the best time, not be a fixed number of seconds. Levels with a one-second best would otherwise start fading almost at once. I add a public GettingToWorseFraction, default 0.25 and passed through Mathf.Clamp01. It marks the last part of the best time where the color moves from TextBetterColor to TextGettingToWorseColor. Within that window I blend with Color.Lerp, which already clamps its factor. At or past bestTime the color stays TextWorseColor exactly as before, so ties still count as worse. A fraction of 0 skips the blend, so the old two-color behaviour is still available. Coloring still runs only when bestTime > 0, so levels without a record keep the default color that StartTimer sets.

Examples with bestTime 1.0 and the default fraction, where the window starts at 0.75. At timePassed 0.5 the old and new code both give TextBetterColor, which is what the existing check after about half a second expects. At 0.875 the old code gives TextBetterColor and the new code gives the midpoint between the better and getting-to-worse colors. At 1.2 both give TextWorseColor.

A test should pin these three points: exact better color before the window, a blended color inside it, and exact worse color after the best. It should also check that a fraction of 0 reproduces the old jump. RocketCrashed and StartTimer need no change. The color is rewritten every frame in Play while a best time exists, as it is today.

@@ -37,6 +37,8 @@
 	public Color TextGettingToWorseColor = new Color(50f / 255f, 50f / 255f, 50f / 255f);
 	[Tooltip("Color when time worse than best result - usually red")]
 	public Color TextWorseColor = new Color(50f / 255f, 50f / 255f, 50f / 255f);
+	[Tooltip("Last part of the best time (0..1) in which the color moves from better to getting-to-worse")]
+	public float GettingToWorseFraction = 0.25f;
 
 	/// <summary>
 	/// A value of -1 or 0 means no recorded best; every check tests bestTime &gt; 0.
@@ -161,7 +163,14 @@
 			if (timerText.gameObject.activeSelf) timerText.text = this.GetTimeString(this.timePassed);
 			if (bestTime > 0) {
 				if (this.timePassed < bestTime) {
-					timerText.color = TextBetterColor;
+					float fraction = Mathf.Clamp01(GettingToWorseFraction);
+					float warnStart = bestTime * (1f - fraction);
+					if (fraction > 0 && this.timePassed > warnStart) {
+						timerText.color = Color.Lerp(TextBetterColor, TextGettingToWorseColor,
+							(this.timePassed - warnStart) / (bestTime * fraction));
+					} else {
+						timerText.color = TextBetterColor;
+					}
 				} else {
 					timerText.color = TextWorseColor;
 				}
